The template constructor mixes decoding a single field specifier with keeping the running totals for the whole record. Scratch variables are declared far from their use, and the enterprise bit is read in one place and acted on in another. Make the field loop short enough to check at a glance, because every later field offset depends on it. Parsed templates must come out exactly as they do today.

The loop in the constructor does two jobs at once. It decodes one field specifier, meaning the enterprise bit, the element ID, the length and the position in the data record. It also advances two running totals: `offset`, which walks the template, and `_flowDataLength`, which walks the data record. The decoding goes through `elementID` and `elementLength`, which are declared before the loop although each is only a stop on the way into `fieldInfo`. The meaning of the top bit is explained where `E` is set, but its effect sits in an if/else further down, so the comment has to send the reader there.

I want the decoding to belong to `TemplateFieldInfo`, since that struct already holds exactly the four values being decoded. A static `Read` takes the buffer, the position of the specifier and the position the field will have in a data record, and returns a filled struct. The size of the specifier follows from `E` alone, so it becomes a small property, `SpecifierLength`, next to the comment that explains it. The loop then reads a field, advances both totals and stores the field if its ID is recognised. Only turning the if/else into a conditional expression would save lines but leave the two jobs tangled, and a private method on the template class would separate the decoding from the data it fills.

Take a specifier at offset 4 with bytes 0x80 0x08 0x00 0x04, while `_flowDataLength` is 0. The present lines set `E` to true, mask the ID down to 8, take length 4 and data offset 0, then move `offset` to 12 and `_flowDataLength` to 4. With `Read` and `SpecifierLength` the values are the same: `E` is true, the ID is 8, and the step is 8. With a first byte of 0x00 instead, `E` is false and `offset` moves to 8 in both forms.

I could derive the enterprise bit from the 16-bit value and save a read, but I keep the test on the single byte. A truncated template then still fails at the same first access, with whatever exception `FlowBuffer` raises there, and I would have to check that class before assuming both accessors fail alike. The reads also keep their order: flag, ID, length. The mask now yields an int before the cast to `IPFIXElementID`, which is harmless because the value never exceeds 0x7FFF. The `Enum.IsDefined` check still looks only at the ID, so enterprise fields are recognised or skipped as they are now.

Callers see no difference. The flow packet code steps through data records by `FlowDataLength`, and the flow PDU reads its values through `GetField`, so a wrong total or offset would quietly corrupt flows. A test should therefore pin a template that mixes plain and enterprise specifiers and includes an unrecognised ID, checking `Length`, `FlowDataLength` and the value of a field placed after the enterprise one.

@@ -37,37 +37,17 @@
             _templateid = buffer.GetUInt16(0);
 
             int fieldCount = buffer.GetUInt16(2);
-            UInt16 elementID; UInt16 elementLength;
             int offset = 4;
             _flowDataLength = 0;
 
             for (int i = 0; i < fieldCount; ++i)
             {
-
-                TemplateFieldInfo fieldInfo;
-                // A set top bit means the specifier carries a 4-byte enterprise number, so it is 8
-                // bytes long instead of 4 (see the offset step below).
-                fieldInfo.E = (buffer[offset] >> 7) != 0;
-                elementID = buffer.GetUInt16(offset);
-                elementID &= 0x7FFF;
-                fieldInfo.ElementID = (IPFIXElementID)elementID;
-
-                elementLength = buffer.GetUInt16(offset + 2);
-                fieldInfo.Length = elementLength;
                 // Offsets add up over every field, including unrecognised ones, so recognised
                 // fields keep their true position. For example, lengths 4, 2 and 4 give offsets 0,
                 // 4 and 6 and a FlowDataLength of 10.
-                fieldInfo.Offset = _flowDataLength;
+                TemplateFieldInfo fieldInfo = TemplateFieldInfo.Read(buffer, offset, _flowDataLength);
                 _flowDataLength += fieldInfo.Length;
-
-                if( !fieldInfo.E)
-                {
-                    offset += 4;
-                }
-                else
-                {
-                    offset += 8;
-                }
+                offset += fieldInfo.SpecifierLength;
 
                 // Unrecognised IDs are skipped. A recognised ID that appears twice makes Add
                 // throw.
@@ -128,6 +108,20 @@
             public IPFIXElementID ElementID;
             public UInt16 Length;
             public int Offset; // start offset location in template
+
+            // A set top bit (E) means the specifier carries a 4-byte enterprise number, so it is 8
+            // bytes long instead of 4.
+            public int SpecifierLength { get { return E ? 8 : 4; } }
+
+            public static TemplateFieldInfo Read(FlowBuffer buffer, int specifierOffset, int dataOffset)
+            {
+                TemplateFieldInfo info;
+                info.E = (buffer[specifierOffset] >> 7) != 0;
+                info.ElementID = (IPFIXElementID)(buffer.GetUInt16(specifierOffset) & 0x7FFF);
+                info.Length = buffer.GetUInt16(specifierOffset + 2);
+                info.Offset = dataOffset;
+                return info;
+            }
         }
     }
 
